Make service calls with `ref` parameters work when the caller supplies a plain value. The documentation for InvokeMethod says that for `M(int a, out string b, ref int c)` the caller passes `[a, c]`. Yet an int given for `c` is treated as a type mismatch: a warning is logged and the value goes through a conversion it does not need and may not survive. A value of the right type should be passed as it is, without a warning. Any other value should be converted to the type behind the `ref`, and the mismatch warning should name that type. Ordinary parameters must behave as before.

The argument loop compares each supplied value with `methodParms[i].ParameterType`, first by exact type and then with `IsInstanceOfType`. For an ordinary parameter that is the right question. For a `ref` parameter it is not, because reflection reports the parameter as a by-ref type: `ref int` is `System.Int32&`, not `System.Int32`. No boxed value is ever an instance of a by-ref type, so both halves of the condition are false for every `ref` input, however correct it is.

Take the documented example, `M(int a, out string b, ref int c)`, with 5 supplied for `c`. The present condition compares `System.Int32` with `System.Int32&`, finds them different, and takes the mismatch branch. It logs a warning that names `System.Int32` as the source and `System.Int32&` as the target, then asks `TypeUtilities.ChangeType` to turn 5 into a `System.Int32&`. I have not checked how that helper treats by-ref targets, but no boxed value can have such a type, so the request probably fails. Even if it copes, the warning is false and the conversion is pointless.

The cause is a mix-up between the parameter's declared type and the type its argument slot has to hold. `MethodBase.Invoke` takes a plain value of the underlying type for a `ref` parameter and writes the updated value back into the same array slot. So the check, the warning and the conversion should all work from the underlying type. I want one small private helper, `GetInputType`, that returns the element type when the parameter is by-ref and the declared type otherwise, and one local that holds its answer for the whole branch.

Another way would be to skip the check for `ref` parameters and hand the value straight to the invocation. That would cure the int case but drop conversion for `ref` inputs altogether, so a string supplied for a `ref int` would reach the call unconverted, while the same string for a plain `int` is converted. Unwrapping the type inside `TypeUtilities.ChangeType` is no better: the comparison would still fail first, so a perfectly good value would still be reported as a mismatch, and a shared utility would change for the sake of one caller.

With the new lines, 5 for `c` is compared with `System.Int32`, matches exactly, and goes into the argument array untouched with no warning. A string "7" for `c` is still a real mismatch: the warning now names `System.Int32` as the target, and `ChangeType` is asked for an int, the same request it gets for a string supplied for `a`. An instance of a derived class given for a `ref` parameter of its base class passes the `IsInstanceOfType` half and is no longer sent to conversion.

Ordinary parameters see no difference. For them `GetInputType` returns `ParameterType` itself, so the condition, the warning text and the conversion target are what they are today. The one visible change in the warning's text is on `ref` mismatches, where the target type loses its trailing ampersand. I accept that, since the name then says what the value is really being converted to.

I leave `CreateRefParameter` alone. By the documented contract it fills the `out` parameters, for which the caller supplies nothing, so there is no input to compare. The resolver that calls `GetClientType` is unaffected too, because type lookup plays no part in this. The summary of InvokeMethod does need a sentence saying that a `ref` parameter takes a plain value and is converted like any other, since its example leaves that open.

Tests should use a small client class with a method shaped like the documented one. They should pin that an int for the `ref` parameter arrives unchanged and that its updated value comes back in the last position of the result. A second case should pass a numeric string for the same parameter and expect the method to receive the int. A third should pass a mismatched value for the plain `a`, so that ordinary conversion is held in place.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// inputs holds values only for parameters that are not out, in declaration order; out
 		/// parameters are filled by CreateRefParameter. Example: for M(int a, out string b, ref int
-		/// c) the caller passes [a, c], and the result is [return value, b, c].
+		/// c) the caller passes [a, c], and the result is [return value, b, c]. A ref parameter takes
+		/// a plain value of the type it refers to: c is given as an int, and a value of another type
+		/// is converted to int just as it would be for a.
 		/// </summary>
 		public static object[] InvokeMethod(string url, ServiceBindingDefinition bindingDef, string dllPath, string className, string methodName, object[] inputs, Credentials credentials, HttpHeader[] httpHeaders)
 		{
@@ -88,11 +90,15 @@
 					}
 					else
 					{
-						// Values that are neither of the exact parameter type nor assignable to it
+						// For a ref parameter this is the type it refers to, since a supplied
+						// value can never be of the by-ref type itself.
+						Type inputType = GetInputType(methodParms[i]);
+
+						// Values that are neither of the exact input type nor assignable to it
 						// are logged with both types' assemblies and then passed through
 						// TypeUtilities.ChangeType. The assembly location is skipped for dynamic
 						// assemblies because Assembly.Location is not available for them.
-						if (o.GetType() == methodParms[i].ParameterType || methodParms[i].ParameterType.IsInstanceOfType(o))
+						if (o.GetType() == inputType || inputType.IsInstanceOfType(o))
 						{
 							parms[i] = o;
 						}
@@ -100,9 +106,9 @@
 						{
 							log.Warn("Type mismatch.  "
 								+ o.GetType().FullName + " " + o.GetType().Assembly.ToString() + "  " + (o.GetType().Assembly.IsDynamic ? "" : o.GetType().Assembly.Location) + " -- To -- "
-									+ methodParms[i].ParameterType.FullName + " " + methodParms[i].ParameterType.Assembly.ToString() + "  " + (methodParms[i].ParameterType.Assembly.IsDynamic ? "" : methodParms[i].ParameterType.Assembly.Location));
-
-							parms[i] = TorveNor.Utilities.TypeUtilities.ChangeType(o, methodParms[i].ParameterType);
+									+ inputType.FullName + " " + inputType.Assembly.ToString() + "  " + (inputType.Assembly.IsDynamic ? "" : inputType.Assembly.Location));
+
+							parms[i] = TorveNor.Utilities.TypeUtilities.ChangeType(o, inputType);
 						}
 					}
 					realParmsIndex++;
@@ -227,6 +233,21 @@
 
 
 
+		/// <summary>
+		/// Gives the type that a caller's input must have for the parameter. Reflection reports a
+		/// ref parameter as a by-ref type, which no boxed value is an instance of, while Invoke
+		/// expects a value of the underlying type in the argument slot and writes the updated value
+		/// back there. Every other parameter keeps its declared type.
+		/// </summary>
+		private static Type GetInputType(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			if (type.IsByRef)
+				return type.GetElementType();
+
+			return type;
+		}
+
 		//this CAN return null
 		private static object CreateRefParameter(ParameterInfo parameter)
 		{
